The masters factor table can store separate indoor and outdoor entries for the same event and class, but it offers no way to ask which factor applies. Anyone scoring a round has to search the raw list, and it is easy to ignore the indoor flag or trip over a combination that has no entry. We want the table itself to answer for an event code, a class code and a venue: prefer the matching venue, fall back to the other venue, and leave the mark unchanged when nothing is stored. Existing list access and stored data must keep working.

The table today is a holder and little more. JsonMastersfactors exposes Values as a public list, and each Mastersfactor carries a Class, an Event, a Factor and an Indoor flag. Nothing beside the Values property or CheckIfOfficial tells a caller which entry applies to a given round. CheckIfOfficial simply returns true, so it is no help in that question either.

The effect shows in the recalculation code of a single entry. It runs FirstOrDefault over Values, comparing only the event's short code and the class's short code, and then multiplies the resolution value by the Factor of whatever came back. The Indoor flag plays no part in that search. If the table holds two entries for one event and class, list order decides between them rather than the venue. If it holds none, the result is null and reading Factor from it throws, unless something catches that case first.

Suppose the list holds HOC for W twice, first indoor with 1.10 and then outdoor with 1.05. A mark of 7.50 in an outdoor round goes through the present search, picks up the first entry and becomes about 8.25. The factor meant for that round would give about 7.875. Nothing signals the mistake, because both numbers look like plausible marks, and that makes it worse than a plain failure.

The cause is that the rule for choosing an entry lives with whoever does the searching, while the data that the rule needs lives here. I want the rule next to the data. One option is to leave the table alone and add the Indoor comparison to the existing search, but then every future caller has to repeat both the fallback and the null handling. Another is to replace Values with a dictionary keyed on event, class and venue. That would break the code that already queries the list, and it would probably alter the stored shape too, so I rule it out.

So I add three methods to JsonMastersfactors, each a thin step on the one before. FindFactor returns the entry itself, for a caller that wants to know whether one exists or what it says. GetFactor returns a number that is always safe to multiply with. ApplyFactor takes a mark and returns the adjusted one. They take codes as strings plus a bool for the venue, so the table needs to know nothing about rounds or how a class object exposes its code.

FindFactor walks Values once. An entry for another event or class is skipped. The first entry that also agrees on Indoor is returned at once. An entry for the other venue is remembered, but only the first such entry, and it is returned when the walk ends without a better one. This keeps list order as the tie-breaker among equals, which is also how the existing first-match search behaves, so duplicates of the same event, class and venue resolve to the earlier one.

The fallback to the other venue deserves a reason, since a strict match would be simpler. Indoor is false by default, so an entry whose author never thought about venues counts as outdoor. With a strict match, an indoor round would find nothing for it and the mark would silently go unadjusted, although the present search does find that entry. With the fallback, a table that holds only one entry for a combination gives the same factor as today in both venues, and the venue matters only once both are stored.

For a combination with no entry I return 1.0, because that is the factor that leaves a mark as it is, and it is already what a new Mastersfactor starts with. Rather than write the literal a second time I give it a name, NoFactor, on Mastersfactor and let the constructor use it. The default value does not change. As a constant it belongs to the type and not to each entry, so I expect it to stay out of the serialized data. A caller that must tell a real 1.0 from a missing entry can use FindFactor and test for null.

Under the new methods the earlier example comes out right. With the same two HOC entries, ApplyFactor for 7.50, HOC, W and an outdoor round passes over the indoor entry, returns on the outdoor one and yields about 7.875, while the indoor round yields about 8.25. With only the indoor entry in the list, the outdoor round falls back to 1.10 and gives about 8.25, as the present search does. For an event that the table lacks, the mark stays 7.50 where the present search ends in a null.

The comparison of codes goes into a small IsFor method on Mastersfactor, using plain string equality just like the existing search. I do not trim or ignore case, because that would make entries match that do not match now, and nobody asks for it. An entry without a code therefore matches only a request without one. An empty list needs no special branch: the loop does not run, FindFactor gives null and GetFactor gives 1.0. I also do not judge the stored number, so a factor of zero is applied as it stands.

Everything else stays in place. Values keeps its type and its public setter, so code that queries or fills the list directly compiles and behaves as before. The recalculation code does not benefit by itself, though; it still has to move to the new call and hand over the venue of its round, and where that venue comes from has to be checked there. I also extend the comments on Values and Indoor and the description at the top, because list order and the flag now carry a meaning that someone editing the table should know.

A test should pin down the choice rather than the arithmetic. The most telling case is both venues stored, asked in each direction and with the list in either order, since that catches a lookup that merely takes the first match. Next come the fallback with a single entry, two entries for the same venue where the first must win, and a missing combination, where FindFactor is null, GetFactor is 1.0 and ApplyFactor returns the mark it was given. A check that a fresh Mastersfactor still has a Factor of 1.0 covers the constructor.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of Mastersfactor entries, each holding a factor tied to an event code, a class code
  * and an indoor flag. BuildObject rebuilds the list from a JObject's Values array, while Init
- * replaces it with three built-in entries.
+ * replaces it with three built-in entries. FindFactor, GetFactor and ApplyFactor choose the entry
+ * for an event, a class and a venue: the same venue first, then the other one, and no adjustment
+ * if neither is stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         public JsonMastersfactors(Newtonsoft.Json.Linq.JObject o): this() {            
         }
 
+        /// <summary>
+        /// All entries. The same event and class may appear once for indoor and once for outdoor;
+        /// among entries that fit equally well the earlier one is used, see FindFactor.
+        /// </summary>
         public ObservableList<Mastersfactor> Values { get; set; } 
 
 
@@ -34,6 +40,54 @@
             Boolean bo = true;
 
             return bo;
+        }
+
+
+        /// <summary>
+        /// Finds the entry for an event and a class at a venue. An entry stored for the same venue
+        /// wins; without one the entry for the other venue is used.
+        /// </summary>
+        /// <param name="ev">Event code, compared exactly</param>
+        /// <param name="cl">Class code, compared exactly</param>
+        /// <param name="indoor">True for an indoor round, false for an outdoor one</param>
+        /// <returns>The first fitting entry in list order, or null if there is none</returns>
+        public Mastersfactor FindFactor(string ev, string cl, bool indoor) {
+            Mastersfactor otherVenue = null;
+
+            foreach (Mastersfactor mf in Values) {
+                if (!mf.IsFor(ev, cl)) {
+                    continue;
+                }
+
+                if (mf.Indoor == indoor) {
+                    return mf;
+                }
+
+                // Remember only the first one, so that list order decides here as well.
+                if (otherVenue == null) {
+                    otherVenue = mf;
+                }
+            }
+            return otherVenue;
+        }
+
+
+        /// <summary>
+        /// Returns the factor for an event and a class at a venue, chosen as in FindFactor.
+        /// Gives Mastersfactor.NoFactor if there is no entry, so the result can always be applied.
+        /// </summary>
+        public double GetFactor(string ev, string cl, bool indoor) {
+            Mastersfactor mf = FindFactor(ev, cl, indoor);
+
+            return mf == null ? Mastersfactor.NoFactor : mf.Factor;
+        }
+
+
+        /// <summary>
+        /// Returns the mark multiplied by its factor, or the mark itself if there is no entry.
+        /// </summary>
+        public double ApplyFactor(double mark, string ev, string cl, bool indoor) {
+            return mark * GetFactor(ev, cl, indoor);
         }
 
 
@@ -82,13 +136,16 @@
     [Serializable]
     public class Mastersfactor {
 
+        // Leaves a mark unchanged; used for new entries and where no entry is stored
+        public const double NoFactor = 1.0d;
+
         /// <summary>
         /// Factor defaults to 1.0 and Indoor to false for entries that do not set them.
         /// </summary>
         public Mastersfactor() {
             Class = "";
             Event = "";
-            Factor = 1.0d;
+            Factor = NoFactor;
             Indoor = false;
         }
 
@@ -100,6 +157,8 @@
         // Factor to Apply to Mark
         public double Factor { get; set; }
 
+        // True if the factor is meant for indoor rounds. It is still used outdoors
+        // if there is no outdoor entry for the same event and class, and vice versa.
         public bool Indoor { get; set; }
 
 
@@ -107,6 +166,14 @@
             
             
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the event and class codes, whatever the venue.
+        /// </summary>
+        public bool IsFor(string ev, string cl) {
+            return Event == ev && Class == cl;
+        }
+
 
         public override string ToString() {
             // Factor.ToString() uses the current culture, so the decimal separator may be a comma,
